The host side and the client side of a TCP endpoint each work out for themselves what user-name credentials mean. Both test the credential type and both spell out the address suffix, and only a comment asks that they agree. If one side changes and the other does not, clients look for an endpoint the host never opened. Rework this so that address, identity and credential set-up for a credential type are decided once and used by both sides. Addresses, certificates, identities, and the user name and password sent must all stay as they are today.

The endpoint set-up has two halves that must agree. AddEndpoint opens the service endpoint on the host, and CreateChannelFactory builds the client that talks to it. Each one tests for itself whether credentials is non-null and its Type is CredentialsType.UserName, and each one then appends the literal "_Credentials" to the address. Nothing in the code connects these two decisions.

The only link is a comment in CreateChannelFactory saying that it must use the same suffixed address as AddEndpoint. A comment cannot stop somebody from altering one literal or one condition and missing the other. Such a mistake still compiles, and both halves look sensible when read alone. It shows only when a client with user-name credentials tries to connect to an address where no endpoint exists.

The underlying cause is that the code is arranged by operation, while the rules vary by credential type. What belongs to user-name credentials is an address suffix, a DNS identity, a service certificate on the host, a validation mode on each side, and a user name and password on the factory. Today these sit in two separate branches. I want them in one place, with the host path and the client path each reading as a single straight sequence.

So I introduce a small private nested class, EndpointSetup, with four questions on it: the path for an address, the EndpointAddress for a Uri, what to do to a host, and what to do to a factory. Its own answers are the plain ones: the address unchanged, an EndpointAddress with no explicit identity, and nothing done to host or factory. UserNameSetup overrides all four. The suffix then exists exactly once, in its GetPath.

The code suggests a cheaper way, which is to pull the suffix into a constant and the type test into a boolean property. That removes the duplicated literal, but both methods keep their branches, and a further credential type with its own address rule would again need matching changes in two methods. Moving the whole decision behind one object costs more lines, yet it makes a mismatch between the sides hard to write by accident.

I do not give every credential type its own class. In these two methods everything that is not user-name already shares the else path, so the base class serves all of them, including null credentials. That also keeps a detail intact: neither method throws because of the credential type today, and choosing a setup must not begin to throw either. CurrentSetup therefore has only two outcomes and no error case.

CurrentSetup is a property that picks the setup on each use. I could pick it once in the constructor from the credentials argument, but both methods currently read the credentials member at the moment they run. Whether that member can change later is a matter for the base class and still has to be checked. Reading it on every use keeps today's timing in either case, and the objects are tiny, so I see no reason to store one.

Take an endpoint address of "Session" with user-name credentials. Under the present lines the host adds an endpoint at "Session_Credentials", and the factory separately builds a Uri from BaseAddress and "Session_Credentials". Under the new lines both call GetPath("Session") on a UserNameSetup and both receive "Session_Credentials". With Windows credentials, or with none, both sides use "Session" before and after, because the base GetPath returns its argument.

The user name deserves a closer look. For `LAB\operator` the present code splits the name into the domain "LAB" and the account "operator" and builds a NetworkCredential from them. Yet the only thing it ever reads back from that object is Password, and the name given to WCF is the full `LAB\operator`. The split has no effect on what is sent. A name without a backslash gets the domain ".", which goes equally unused.

I therefore drop the split instead of carrying it into the new class. I do keep the NetworkCredential step, since it is what turns credentials.Password into the string WCF wants. That property is probably either a string or a SecureString, and NetworkCredential has a two-argument constructor for both, so the shorter call works with either. For `LAB\operator` the factory still receives the full name and the same password.

Order matters a little, so I preserve it. On the host, the service endpoint is added first and the certificate and validation mode are set afterwards, which is also how AddEndpoint behaves now. On the client, the address is built, then createFactory runs, then the credentials are filled in, and only after that do the configured endpoint behaviors get added. A behavior that looks at the factory's endpoint finds things in the same state as before.

ConfigureFactory takes the non-generic ChannelFactory, because Credentials is defined there and ChannelFactory<TChannel> derives from it. That spares the nested classes any type parameters. CreateAddress receives a finished Uri instead of the base address and the name, so the combination with BaseAddress is written once in CreateChannelFactory, and the setup only decides whether the "nmpcore" DNS identity is attached.

I leave the choice of binding security where it is. A binding is handed to AddEndpoint as an argument, so it is settled before the address and the credentials come into play, and the risk I am removing is the one between host and client endpoints. The comment at the top of the file gets one more sentence, so that a reader learns both sides draw on the same object.

A test should pin the pairing itself. For user-name credentials, the path of the endpoint on the created host and the path in the factory's endpoint address should be equal and end in "_Credentials", and the factory address should carry the DNS identity. For Windows and for null credentials both paths should be the plain address. One more case should create a factory with `LAB\operator` and check that the full name and the unchanged password arrive in the factory's UserName credentials.

@@ -4,7 +4,8 @@
  * security mode; DefaultBinding caches one binding, and StreamingBinding caches a second one
  * changed for streamed responses. When user-name credentials are set, hosts and factories both use
  * the endpoint address with "_Credentials" appended, so the two sides stay matched; endpoints for
- * other credential types use the plain address.
+ * other credential types use the plain address. Both sides take the address and the credential
+ * set-up from the same kind of EndpointSetup object, chosen by credential type.
  */
 using System;
 using System.Net;
@@ -35,6 +36,22 @@
         internal TcpProfilerClient(Uri url, RemoteCredentials credentials)
             : base(url, credentials, null)
         {
+        }
+
+        /// <summary>
+        /// Endpoint set-up for the current credentials, chosen anew on each use. Hosts and channel
+        /// factories must both go through it so that they agree on the address.
+        /// </summary>
+        private EndpointSetup CurrentSetup
+        {
+            get
+            {
+                if (credentials != null && credentials.Type == CredentialsType.UserName)
+                {
+                    return new UserNameSetup(credentials);
+                }
+                return new EndpointSetup();
+            }
         }
 
         public override Binding DefaultBinding
@@ -97,56 +114,17 @@
 
         private void AddEndpoint<TContract>(string address, Binding binding, ServiceHost host)
         {
-            // User-name credentials add the endpoint under the suffixed address together with a
-            // service certificate; the plain address is used otherwise.
-            if (credentials != null && credentials.Type == CredentialsType.UserName)
-            {
-                host.AddServiceEndpoint(typeof(TContract), binding, address + "_Credentials");
-                host.Credentials.ServiceCertificate.Certificate = CertificateStore.GetServiceCertificate();
-                host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
-                return;
-            }
-
-            host.AddServiceEndpoint(typeof(TContract), binding, address);
+            EndpointSetup setup = CurrentSetup;
+            host.AddServiceEndpoint(typeof(TContract), binding, setup.GetPath(address));
+            setup.ConfigureHost(host);
         }
 
         protected override ChannelFactory<TChannel> CreateChannelFactory<TChannel>(string address, RemotingClientBase.ChannelFactoryCreator<ChannelFactory<TChannel>> createFactory)
         {
-            ChannelFactory<TChannel> factory;
-
-            // Must use the same suffixed address as AddEndpoint so the client reaches the endpoint
-            // the host opened for user-name credentials.
-            if (credentials != null && credentials.Type == CredentialsType.UserName)
-            {
-                EndpointAddress endpointAddress = new EndpointAddress(
-                    new Uri(BaseAddress, address + "_Credentials"),
-                    EndpointIdentity.CreateDnsIdentity("nmpcore"));
-                factory = createFactory(endpointAddress);
-                factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
-
-                string userName = credentials.UserName;
-                string accountName = userName;
-                string domain = ".";
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    string[] parts = userName.Split('\\');
-                    if (parts.Length == 2)
-                    {
-                        domain = parts[0];
-                        accountName = parts[1];
-                    }
-                }
-
-                NetworkCredential networkCredential = new NetworkCredential(accountName, credentials.Password, domain);
-                // The full name, including any domain prefix, is sent as the user name.
-                factory.Credentials.UserName.UserName = userName;
-                factory.Credentials.UserName.Password = networkCredential.Password;
-            }
-            else
-            {
-                EndpointAddress endpointAddress = new EndpointAddress(new Uri(BaseAddress, address));
-                factory = createFactory(endpointAddress);
-            }
+            EndpointSetup setup = CurrentSetup;
+            Uri endpointUri = new Uri(BaseAddress, setup.GetPath(address));
+            ChannelFactory<TChannel> factory = createFactory(setup.CreateAddress(endpointUri));
+            setup.ConfigureFactory(factory);
 
             // Any configured endpoint behaviors are added to every factory, whatever the
             // credential type.
@@ -197,5 +175,71 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// Host and client set-up of an endpoint. This base class serves every credential type that
+        /// uses the plain address and needs no further credentials.
+        /// </summary>
+        private class EndpointSetup
+        {
+            internal virtual string GetPath(string address)
+            {
+                return address;
+            }
+
+            internal virtual EndpointAddress CreateAddress(Uri uri)
+            {
+                return new EndpointAddress(uri);
+            }
+
+            internal virtual void ConfigureHost(ServiceHost host)
+            {
+            }
+
+            internal virtual void ConfigureFactory(ChannelFactory factory)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Set-up for user-name credentials: a suffixed address, a service certificate on the host
+        /// and the user name and password on the factory.
+        /// </summary>
+        private sealed class UserNameSetup : EndpointSetup
+        {
+            private readonly RemoteCredentials credentials;
+
+            internal UserNameSetup(RemoteCredentials credentials)
+            {
+                this.credentials = credentials;
+            }
+
+            internal override string GetPath(string address)
+            {
+                return address + "_Credentials";
+            }
+
+            internal override EndpointAddress CreateAddress(Uri uri)
+            {
+                return new EndpointAddress(uri, EndpointIdentity.CreateDnsIdentity("nmpcore"));
+            }
+
+            internal override void ConfigureHost(ServiceHost host)
+            {
+                host.Credentials.ServiceCertificate.Certificate = CertificateStore.GetServiceCertificate();
+                host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
+            }
+
+            internal override void ConfigureFactory(ChannelFactory factory)
+            {
+                factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
+
+                // The full name, including any domain prefix, is sent as the user name.
+                string userName = credentials.UserName;
+                factory.Credentials.UserName.UserName = userName;
+                // NetworkCredential only serves to read the password back as a string.
+                factory.Credentials.UserName.Password = new NetworkCredential(userName, credentials.Password).Password;
+            }
+        }
     }
 }
